Code that shows the grout catalogue has no way of knowing when it changes. Colours, grouts, series and packings can all be written through the grout manager, and another database can be put behind it, yet anyone holding an earlier result keeps stale data until they happen to read again.

Let interested code be told after each such change, including what kind of change it was and which entry it concerns. A run of related writes, such as adding a series with many colours, should be reportable as one notice. What existing calls return must stay as it is.

The manager is the single front for the grout catalogue, and its write methods are plain pass-throughs. InsertColor, InsertGrout and InsertProduct return whatever the adapter returns, while UpdateProduct and UpdateGroutPacking call the adapter and finish. InitializeAdapter stores a new adapter in the base class and is equally silent. Nothing leaves a trace that another part of the program could react to.

That matters because readers copy what they get. The program wraps the results of GetGrouts in GroutDatabaseObject instances, for example, and such a wrapper probably lives as long as the view that uses it. If a packing is updated elsewhere in the meantime, the only remedy today is to read everything again at a guess, or to make each writer know about each reader.

The manager is the right place to speak up, since it already sees every one of these writes and has one shared instance to subscribe to. Raising the event in the adapter would mean widening IGroutDBAdapter and repeating the work in each implementation. It would also force subscribers to move their handlers whenever a new adapter is set. The price is that a write made directly on an adapter goes unannounced, which I accept and state in the comment on the event.

I add one event, CatalogueChanged, rather than one per method. A view that shows series and colours together wants a single subscription and can look at the kind of each change. The kinds follow the writes: ColorInserted, GroutInserted, ProductInserted, ProductUpdated and PackingsUpdated, with CatalogueReplaced for a newly set adapter. The last one is the broadest, because anything read earlier may then come from a different database.

Each change carries an id. For the three inserts it is the value the adapter hands back, and for packings it is the groutID the caller passed. For ProductUpdated I pass the product object itself and leave the id at 0. Reading a property of groutProduct in the manager would add a dereference that the forwarding method does not make now, and the object tells the subscriber more anyway. An inserted product gets both, because the object handed to InsertProduct may not know its new id yet.

Take InsertColor("Anthracite", "3A3B3C") and suppose the adapter answers 7. Under the present line the caller gets 7 and that is all that happens. Under the new lines the caller still gets 7, but before the method returns a subscriber receives one event whose Changes holds a single entry, with kind ColorInserted, ID 7 and a null Product. With no subscriber the caller cannot tell the difference.

Adding a whole series shows why single notices are not enough. One product with two new colours means one InsertProduct, two InsertColor and two InsertGrout calls, so five events, and a view that reloads on each would load five times, four of them halfway through. With BeginUpdate before and EndUpdate after, the same five writes give one event with five entries in the order they were made. I choose that pair of names because it is the familiar convention from the list controls in Windows Forms.

The pair nests through a counter, so a helper that batches its own writes can be called from a larger batch, and only the outermost EndUpdate raises the event. An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Letting the counter go below zero would unbalance the next batch, and that mistake would be far harder to trace. A batch in which nothing was written raises no event at all.

If a write throws inside a batch, the writes before it have already reached the adapter, so they should still be announced. That works if the caller puts EndUpdate in a finally block, and the comment asks for it. A write that throws is never announced, because the announcement comes after the adapter call. I do not try to interpret the returned id: a needless reload is cheap, whereas a missed change is exactly the problem I am solving.

Setting an adapter in the middle of a batch needs its own rule. Ids noted before that moment refer to the former database, and a subscriber who looks them up in the new one would find nothing, or worse, the wrong grout. So CatalogueReplaced clears the pending list before it is noted itself. Anything written afterwards is appended as usual and belongs to the new database.

The pending list is new shared state in a singleton, and I do not know that every writer sits on the same thread, so I guard the list and the counter with a lock. The handlers run after the lock has been released. A handler that waits for another thread therefore cannot block that thread's writes, and a handler may write to the catalogue itself. The list is swapped for a fresh one before the handlers see it, which keeps such a nested write in a notice of its own. The counter is shared by all threads, so a write on another thread during a batch is reported when that batch ends.

Two consequences for subscribers deserve a comment. Handlers run on the thread that made the write, or that ended the batch, so a view may have to move over to its own thread. The manager also lives as long as the program, so a closed form that never unsubscribes stays in memory. A handler that throws lets its exception reach the writer although the row is already stored. That is how .NET events normally behave, and swallowing it here would hide faults.

CloseConnection stays silent. It changes nothing in the catalogue, and telling views to reload at that moment would send them to a closed connection. The class summary does need mending, though: it says every call is forwarded to the adapter, and that the calls which survive a missing one are CloseConnection and GetGroutByID. BeginUpdate and EndUpdate do not touch the adapter, so neither statement would hold as written.

Tests should pin that each of the five writes raises exactly one event with the right kind, and that the id equals the returned one for the inserts. They should also cover a batch giving one event with its entries in order, a nested batch staying quiet until the outer end, an empty batch staying quiet, and an unmatched EndUpdate throwing. One more should set an adapter inside a batch after a write and expect CatalogueReplaced as the only entry. Because the instance is shared, each test has to remove its handler when it finishes.

@@ -10,13 +10,80 @@
     using Grout = Priteza.Datamodel.Materials.Grout;
 
     /// <summary>
-    /// Singleton front for the grout catalogue that forwards every call to the adapter set through
-    /// InitializeAdapter; calls made before an IGroutDBAdapter is set fail on a null adapter,
-    /// except CloseConnection and GetGroutByID.
+    /// The ways the grout catalogue can change through GroutDBManager.
+    /// </summary>
+    public enum GroutChangeKind
+    {
+        /// <summary>An adapter was set; anything read earlier may belong to another database.</summary>
+        CatalogueReplaced,
+        ColorInserted,
+        GroutInserted,
+        ProductInserted,
+        ProductUpdated,
+        PackingsUpdated
+    }
+
+    /// <summary>
+    /// One change made to the grout catalogue.
+    /// </summary>
+    public class GroutCatalogueChange
+    {
+        public GroutCatalogueChange(GroutChangeKind kind, long id, GroutProduct product)
+        {
+            this.Kind = kind;
+            this.ID = id;
+            this.Product = product;
+        }
+
+        public GroutChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The id returned for an insert, or the grout's id for PackingsUpdated; otherwise 0.
+        /// </summary>
+        public long ID { get; private set; }
+
+        /// <summary>
+        /// The product passed in for ProductInserted and ProductUpdated; otherwise null.
+        /// </summary>
+        public GroutProduct Product { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries the changes of one notice, in the order they were made.
+    /// </summary>
+    public class GroutCatalogueChangedEventArgs : EventArgs
+    {
+        public GroutCatalogueChangedEventArgs(List<GroutCatalogueChange> changes)
+        {
+            this.Changes = changes.AsReadOnly();
+        }
+
+        public IList<GroutCatalogueChange> Changes { get; private set; }
+    }
+
+    /// <summary>
+    /// Singleton front for the grout catalogue that forwards every catalogue call to the adapter
+    /// set through InitializeAdapter and announces the writes through CatalogueChanged; calls made
+    /// before an IGroutDBAdapter is set fail on a null adapter, except CloseConnection,
+    /// GetGroutByID, BeginUpdate and EndUpdate.
     /// </summary>
     public class GroutDBManager : DBManager
     {
         private static GroutDBManager instance = new GroutDBManager();
+
+        // Guards pendingChanges and updateDepth.
+        private readonly object changeLock = new object();
+        private List<GroutCatalogueChange> pendingChanges = new List<GroutCatalogueChange>();
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Raised after the catalogue has been written to through this manager or a new adapter has
+        /// been set. Writes made directly on an adapter are not announced. Handlers run on the
+        /// writing thread and must be removed when no longer needed, as the manager is never
+        /// released.
+        /// </summary>
+        public event EventHandler<GroutCatalogueChangedEventArgs> CatalogueChanged;
+
         /// <summary>
         /// Resolves to null when no adapter has been set or the stored adapter does not implement
         /// IGroutDBAdapter, because of the "as" cast.
@@ -31,7 +98,9 @@
         public static GroutDBManager Instance { get { return GroutDBManager.instance; } }
 
         public int InsertColor(string colorName, string colorRGB) {
-            return this.GroutAdapter.InsertColor(colorName, colorRGB);
+            int colorID = this.GroutAdapter.InsertColor(colorName, colorRGB);
+            this.AnnounceChange(GroutChangeKind.ColorInserted, colorID, null);
+            return colorID;
         }
 
         public int GetGroutID(uint colorID, long productID) {
@@ -40,7 +109,9 @@
 
 
         public int InsertGrout(uint colorID, long productID) {
-            return GroutAdapter.InsertGrout(colorID, productID);
+            int groutID = GroutAdapter.InsertGrout(colorID, productID);
+            this.AnnounceChange(GroutChangeKind.GroutInserted, groutID, null);
+            return groutID;
         }
 
         public int GetColorID(string colorName, string colorRGB) {
@@ -57,6 +128,7 @@
             // Stores the adapter in the base class; GroutAdapter reads it back from there on every
             // call.
             this.SetBaseAdapter(adapter);
+            this.AnnounceChange(GroutChangeKind.CatalogueReplaced, 0, null);
         }
 
         /// <summary>
@@ -69,6 +141,37 @@
                 this.GroutAdapter.CloseConnection();
         }
 
+        /// <summary>
+        /// Holds back CatalogueChanged so that a run of writes is announced as one notice. Calls can
+        /// be nested; each needs its own EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this.changeLock)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of writes started by BeginUpdate. The outermost call announces everything that
+        /// was written meanwhile, or nothing if there were no writes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            List<GroutCatalogueChange> changes;
+            lock (this.changeLock)
+            {
+                if (this.updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate without BeginUpdate");
+                this.updateDepth--;
+                if (this.updateDepth > 0)
+                    return;
+                changes = this.TakePendingChanges();
+            }
+            this.RaiseCatalogueChanged(changes);
+        }
+
         #region list methods
 
         public List<Priteza.Datamodel.Materials.GroutBrand> GetBrands(){
@@ -77,7 +180,9 @@
 
         public long InsertProduct(Priteza.Datamodel.Materials.GroutProduct product)
         {
-            return this.GroutAdapter.InsertProduct(product);
+            long productID = this.GroutAdapter.InsertProduct(product);
+            this.AnnounceChange(GroutChangeKind.ProductInserted, productID, product);
+            return productID;
         }
         
         /// <summary>
@@ -131,6 +236,7 @@
         public void UpdateProduct(Priteza.Datamodel.Materials.GroutProduct groutProduct) 
         {
             this.GroutAdapter.UpdateProduct(groutProduct);
+            this.AnnounceChange(GroutChangeKind.ProductUpdated, 0, groutProduct);
         }
 
         /// <summary>
@@ -206,8 +312,41 @@
         public void UpdateGroutPacking(uint groutID, List<GroutPacking> packings)
         {
             this.GroutAdapter.UpdateGroutPackings(groutID, packings);
+            this.AnnounceChange(GroutChangeKind.PackingsUpdated, groutID, null);
         }
 
         #endregion
+
+        private void AnnounceChange(GroutChangeKind kind, long id, GroutProduct product)
+        {
+            List<GroutCatalogueChange> changes;
+            lock (this.changeLock)
+            {
+                // Ids noted before a new adapter was set refer to the former database.
+                if (kind == GroutChangeKind.CatalogueReplaced)
+                    this.pendingChanges.Clear();
+                this.pendingChanges.Add(new GroutCatalogueChange(kind, id, product));
+                if (this.updateDepth > 0)
+                    return;
+                changes = this.TakePendingChanges();
+            }
+            this.RaiseCatalogueChanged(changes);
+        }
+
+        // Must be called with changeLock held.
+        private List<GroutCatalogueChange> TakePendingChanges()
+        {
+            List<GroutCatalogueChange> changes = this.pendingChanges;
+            this.pendingChanges = new List<GroutCatalogueChange>();
+            return changes;
+        }
+
+        // Must be called without changeLock, since a handler may write to the catalogue itself.
+        private void RaiseCatalogueChanged(List<GroutCatalogueChange> changes)
+        {
+            EventHandler<GroutCatalogueChangedEventArgs> handler = this.CatalogueChanged;
+            if (handler != null && changes.Count > 0)
+                handler(this, new GroutCatalogueChangedEventArgs(changes));
+        }
     }
 }
